Opening a date cell of the calendar column for editing fails when the stored date lies outside the range the picker supports. A cell holding 1 January 0001, the default DateTime, or 31 December 9999, often used for "no end", ends in an ArgumentOutOfRangeException, so the user cannot correct the value in the grid at all. Such a cell should open with the picker on the nearest date it can show. Merely opening a cell must not count as a change, so the stored date stays until the user picks another one. Cells without a date should still open on today.

When a cell starts editing, InitializeEditingControl takes the cell's Value and assigns it straight to the picker. The only special case is a value that is not a DateTime, which becomes DateTime.Today. Any real DateTime goes through untouched, and that is the cause of the failure: DateTimePicker refuses a Value below its MinDate or above its MaxDate and throws ArgumentOutOfRangeException. DateTime itself covers a wider span than the picker does, so a perfectly valid cell value can be one the picker will not take.

The two values most likely to hit this are the ends of DateTime. With the platform's default limits the picker runs from 1 January 1753 to 31 December 9998. A cell holding default(DateTime), 1 January 0001, passes the type test under the present lines, is assigned as it stands and throws. Under the new lines it falls below MinDate, is replaced by 1 January 1753, and the picker opens. A cell holding 31 December 9999 throws today as well, and afterwards opens on 31 December 9998. An ordinary date such as 14 May 2024 lies inside both limits and is loaded unchanged either way.

I considered sending out-of-range dates to today, as happens for a cell with no DateTime. That reads well for 1 January 0001, but it is misleading for a far-future date, because the picker would suggest that the stored value is today. It also has a practical drawback: the picker raises its change event only when the date actually differs, so a user who wanted today would select the date already displayed and nothing would be recorded. Opening at the nearest limit keeps the direction of the stored value and leaves today as a real change.

Replacing the date raises a second question, which is why the range check alone is not enough. Assigning Value runs OnValueChanged, and the present override always sets zmeneno and calls NotifyCurrentCellDirty(true) once the control has a grid. That is already untidy for a plain load, but now the loaded date can differ from the stored one. If the load counted as a user change, opening a cell with 31 December 9999 and leaving it would store 31 December 9998. The grid probably ignores such notifications while it initialises the control, but I do not want stored data to depend on that.

So I put loading into one method on the editing control, NactiHodnotu, which does both jobs: it brings the date into the range and assigns it while a private flag, nacitaSe, is raised. OnValueChanged checks that flag before it records or reports anything. The base call stays outside the condition, so ordinary ValueChanged subscribers still hear about the load as they do now. The flag is lowered in a finally block; otherwise an exception from a subscriber would leave the control silent, and later picks by the user would never be committed.

The comparison uses the control's own MinDate and MaxDate instead of fixed dates, because those are the limits the Value setter checks. If somebody narrows them on the picker, the same method still yields an acceptable date. A date exactly on a limit is not replaced, since the comparisons are strict. A value on the last allowed day but with a later time than MaxDate is brought back to MaxDate, which is right because the picker would reject it too.

For callers little moves. The method is internal and CalendarCell uses it, while the public members keep their signatures. ASPE_DataGridView creates the column with the parameterless constructor, and that keeps working. The comments that speak of every change being recorded or reported have to be narrowed to changes made after loading, because the old wording would no longer be true.

A test should open cells holding DateTime.MinValue and DateTime.MaxValue, expect the picker at MinDate and MaxDate, end editing without a change, and check that the cell still holds its original value. It should also load an ordinary date and a DBNull cell, the latter expecting today. Finally, changing the picker after a load must set EditingControlValueChanged and mark the current cell dirty, which guards against the flag staying raised.

@@ -2,9 +2,10 @@
  * Lets a DataGridView column edit dates with a picker instead of typed text. Cells of the column
  * are CalendarCell instances; the template check keeps any other cell type out. When a cell starts
  * editing, the grid creates a CalendarEditingControl, which is a DateTimePicker, and the cell
- * loads its value into it. The control reports each change back through NotifyCurrentCellDirty and
- * returns the date as a short-date string. The grid turns that string back into the DateTime that
- * ValueType declares.
+ * loads its value into it. A date the picker cannot show is replaced by the nearest one it can,
+ * and loading does not count as a change. The control reports each later change back through
+ * NotifyCurrentCellDirty and returns the date as a short-date string. The grid turns that string
+ * back into the DateTime that ValueType declares.
  */
 using System;
 using System.Windows.Forms;
@@ -53,8 +54,9 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             CalendarEditingControl ctl = DataGridView.EditingControl as CalendarEditingControl;
             object hodnota = Value;
-            // A cell holding no DateTime, such as DBNull, opens the picker on today's date.
-            ctl.Value = hodnota is DateTime ? (DateTime)hodnota : DateTime.Today;
+            // A cell holding no DateTime, such as DBNull, opens the picker on today's date. A date
+            // outside the picker's range opens on the nearest date the picker can show.
+            ctl.NactiHodnotu(hodnota is DateTime ? (DateTime)hodnota : DateTime.Today);
         }
 
         public override Type EditType
@@ -78,10 +80,13 @@
     public class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
         /// <summary>
-        /// Set to true on every picker change and exposed as EditingControlValueChanged, which the
-        /// grid reads and resets.
+        /// Set to true on every picker change except loading, and exposed as
+        /// EditingControlValueChanged, which the grid reads and resets.
         /// </summary>
         private bool zmeneno;
+
+        /// <summary>True while NactiHodnotu assigns the cell's date to the picker.</summary>
+        private bool nacitaSe;
 
         public CalendarEditingControl()
         {
@@ -160,13 +165,39 @@
             get { return base.Cursor; }
         }
 
+        /// <summary>
+        /// Loads the date of the cell being edited, moved into the picker's range if needed. The
+        /// cell is not marked dirty, so a replaced date is never stored unless the user changes it.
+        /// </summary>
+        internal void NactiHodnotu(DateTime datum)
+        {
+            // The Value setter throws for dates outside MinDate and MaxDate.
+            if (datum < MinDate)
+                datum = MinDate;
+            else if (datum > MaxDate)
+                datum = MaxDate;
+
+            nacitaSe = true;
+            try
+            {
+                Value = datum;
+            }
+            finally
+            {
+                nacitaSe = false;
+            }
+        }
+
         protected override void OnValueChanged(EventArgs eventargs)
         {
-            // Without marking the cell dirty, the grid would not know the picker changed the date
-            // and would not commit it when the user leaves the cell.
-            zmeneno = true;
-            if (EditingControlDataGridView != null)
-                EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            if (!nacitaSe)
+            {
+                // Without marking the cell dirty, the grid would not know the picker changed the
+                // date and would not commit it when the user leaves the cell.
+                zmeneno = true;
+                if (EditingControlDataGridView != null)
+                    EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            }
             base.OnValueChanged(eventargs);
         }
     }
